The manager window tests check the happy path of each action but leave gaps. Refresh is only shown to pick up a new command, not a changed one. Delete is not shown to leave the other commands alone or to stay deleted after a refresh. Dragging is not shown to move rather than copy, and reordering inside one group is never tried. A refused edit is not shown to leave the file untouched. Submitting the editor unchanged is never tried, and the startup menu text is not checked right after the click. These cases need coverage so regressions in the manager show up.

The tests open the single Manager instance, pump messages once, and then drive its handlers through Call with the fixture config behind them: G1 holding A and B, G2 holding C. Each test checks a few outcomes. On several actions the checks stop at the first thing that went right and never look at what should have stayed the same. That is where a broken manager could still pass.

Take refresh. The listing test inserts a new CMD with key D under G2 and calls TSMRF_Click. It then asserts only that Item(mgr, "D") sits under the G2 header. A refresh that appended new rows to what was already there, or kept stale tooltips for existing rows, would pass. I want the same test to change A's description in the file with XMLHelper.Update, which the double-click test already calls in exactly that form, before refreshing. The full row list should then be asserted in the key:group:tooltip form the test already uses. Before the refresh the rows read A:G1:DA, B:G1:DB, C:G2:DC. Afterwards they must read A:G1:NA, B:G1:DB, C:G2:DC, D:G2:DD. Any duplicated or stale row breaks that equality. I re-fetch the ListView rather than reuse the earlier lazy sequence, so the check does not depend on the control instance staying the same.

Several new checks compare the whole row order, so I want one small helper beside Item that returns the row texts in ListView order. I'll call it Keys. It uses the Get, Cast and Select calls the file already makes, and ToArray. The header comment describes Item, so it gets one more sentence for the new helper.

Delete checks three things today. A's value reads as empty, A's row is gone and B's row is still there. It does not show that only A was removed from the file, and not a neighbour or the whole group. It also does not show that the removal survives a reload. I'll assert that B still has the value /B and is now CMD[1] of G1. Then I call TSMRF_Click and expect exactly B and C as rows. If the manager only removed the row from the list and never wrote the file, the refresh would bring A back and the check catches it.

The drop test proves that a file drop leaves A first in G1, and that dragging C onto A puts C before A in G1 and lists C under G1. It never asks whether C left G2. A drop that inserted a copy would pass every current assert. So I add that G2 has no CMD with key C, and that the first CMD of G1 carries C's description DC, so the element moved with its attributes. The rows must then read C, A, B. I avoid asserting C's value, since the fixture's value for C appears nowhere in these lines. The description DC does.

Reordering inside one group is not covered at all, and it is the more common case. The new test builds the drop point the same way the existing one does: a point just inside A's bounds, converted with PointToScreen because drag events carry screen coordinates. It drops row B there with a Move effect. G1 must then hold B as CMD[1] and A as CMD[2], and no CMD[3]. A reorder that duplicated B would leave three entries. The rows must read B, A, C. Under the fixture, G1 is A then B before the drop. After it, G1 must be B then A.

I keep the drop test's existing structure and don't pull the drop into a helper. Only two tests drag, and a helper would make the existing test harder to compare with its comments. The cost is a few repeated lines in the new test, which reads fine next to the old one.

For editing, the existing test renames A to B, is refused, switches the group to G2 while the key is still B, and is refused again. The two 警告 boxes prove that warnings appeared. They do not prove that nothing was written before the warning, for example a half-done move. The callback runs while the dialog is open, so I can check the file between submits. After the first refused submit, A must still have /A and B must still have /B. After the second, G2 must not contain a B and A must still hold /A. The values /A and /B are ones the test already asserts elsewhere, so they are safe to use.

After the accepted rename the test reads the new description and the kept path under key AA. I add that key A no longer has a value in the file. A rename that added AA but left A behind would otherwise pass. I also check that the rows read AA, B, C, so the list reflects the rename in place and not an appended row.

The existing second edit covers a group-only change that must not warn about a clash with itself. The plainest form of that case is missing: opening the editor and submitting without touching anything. It is the path a user takes when they open a command to look and press OK. The new test selects C and opens the editor through Run. It checks that the dialog shows key C, description DC and group G2, then submits. There must be no warning box, C must still be CMD[1] of G2 with DC, and the rows must still read A, B, C. The pre-filled fields are probably loaded the same way as TxtExe, which the existing test already shows holding /A. If the editor filled only some fields, that check would name the gap at once.

The startup test asserts the menu text 开机启动 before the first click and again after the second. In between it only checks the text after reopening the window. A menu that updated the registry but kept showing 开机启动 until reopened would pass, and a user would click it a second time and remove the value they just set. So right after the registry check and before closing, the text must already be 取消开机启动. The comment above says the reopened window reads the value back as that text. I reword it so it also says the text switches at once, and keep it true for the reopen check that follows.

What stays untouched: every existing assertion is kept as it is, no check is loosened, and the shared Open and Item helpers behave as before. The fixture is not changed. The new tests reuse Run, Get, Call and Read the same way the present tests do. All added reads go through XPath forms that already appear, such as the group by name, CMD by position, and CMD by key attribute.

One edge case I considered: Read on an element that does not exist. The delete test already relies on it returning an empty string for the value of a deleted CMD. I use the same behaviour for the key attribute of a missing CMD[3] and for C's key in G2 after the move. After that move G2 may be empty. Whether the manager keeps an empty group header does not matter to these checks, because they only read the file and the row texts, not the group headers of absent rows.

@@ -2,7 +2,8 @@
  * Tests the manager window against the fixture config: listing, refresh, double-click start,
  * delete, drag-to-reorder, editing and the run-at-startup registry value. Open shows the single
  * Manager instance and pumps messages once with DoEvents, so the ListView is filled and laid out
- * before items are inspected. Item finds a row by its key text, or returns null.
+ * before items are inspected. Item finds a row by its key text, or returns null. Keys lists the
+ * row texts in ListView order, so checks can pin the whole list after each action.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,6 +25,10 @@
       return Get<ListView>(mgr, "LV").Items.Cast<ListViewItem>().SingleOrDefault(i => i.Text == key);
     }
 
+    static string[] Keys(Manager mgr) {
+      return Get<ListView>(mgr, "LV").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+    }
+
     [Fact]
     public void ListsEveryGroupAndCommandAndRefreshReloads() {
       Manager mgr = Open();
@@ -37,8 +42,13 @@
       XMLHelper.Insert(Cfg, "/QT/GROUP[@Name='G2']", "CMD", "key", "D");
       XMLHelper.Insert(Cfg, "/QT/GROUP/CMD[@key='D']", "", "value", "/D");
       XMLHelper.Insert(Cfg, "/QT/GROUP/CMD[@key='D']", "", "desc", "DD");
+      // Changing an existing description must show up too, and rows must be replaced rather than
+      // appended to the old ones.
+      XMLHelper.Update(Cfg, "/QT/GROUP/CMD[@key='A']", "desc", "NA");
       Call(mgr, "TSMRF_Click", null, null);
       Assert.Equal("G2", Item(mgr, "D").Group.Header);
+      Assert.Equal(new[] { "A:G1:NA", "B:G1:DB", "C:G2:DC", "D:G2:DD" },
+        Get<ListView>(mgr, "LV").Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.Group.Header + ":" + i.ToolTipText));
     }
 
     [Fact]
@@ -59,6 +69,12 @@
       Assert.Equal("", Read("/QT/GROUP/CMD[@key='A']", "value"));
       Assert.Null(Item(mgr, "A"));
       Assert.NotNull(Item(mgr, "B"));
+      // Only A is gone from the file: B keeps its value and becomes the first CMD of G1, and a
+      // refresh does not bring A back.
+      Assert.Equal("/B", Read("/QT/GROUP/CMD[@key='B']", "value"));
+      Assert.Equal("B", Read("/QT/GROUP[@Name='G1']/CMD[1]", "key"));
+      Call(mgr, "TSMRF_Click", null, null);
+      Assert.Equal(new[] { "B", "C" }, Keys(mgr));
     }
 
     [Fact]
@@ -80,6 +96,26 @@
       Assert.Equal("C", Read("/QT/GROUP[@Name='G1']/CMD[1]", "key"));
       Assert.Equal("A", Read("/QT/GROUP[@Name='G1']/CMD[2]", "key"));
       Assert.Equal("G1", Item(mgr, "C").Group.Header);
+      // C is moved, not copied: G2 no longer holds it, C keeps its description, and the list
+      // order follows the file.
+      Assert.Equal("", Read("/QT/GROUP[@Name='G2']/CMD[@key='C']", "key"));
+      Assert.Equal("DC", Read("/QT/GROUP[@Name='G1']/CMD[1]", "desc"));
+      Assert.Equal(new[] { "C", "A", "B" }, Keys(mgr));
+    }
+
+    [Fact]
+    public void DroppingACommandWithinItsGroupReordersIt() {
+      Manager mgr = Open();
+      ListView lv = Get<ListView>(mgr, "LV");
+      Rectangle target = Item(mgr, "A").Bounds;
+      Point at = lv.PointToScreen(new Point(target.X + 2, target.Y + 2));
+      // Dragging B onto A inside G1 swaps their places without duplicating B.
+      var drop = new DragEventArgs(new DataObject(Item(mgr, "B")), 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move);
+      Call(mgr, "LV_DragDrop", lv, drop);
+      Assert.Equal("B", Read("/QT/GROUP[@Name='G1']/CMD[1]", "key"));
+      Assert.Equal("A", Read("/QT/GROUP[@Name='G1']/CMD[2]", "key"));
+      Assert.Equal("", Read("/QT/GROUP[@Name='G1']/CMD[3]", "key"));
+      Assert.Equal(new[] { "B", "A", "C" }, Keys(mgr));
     }
 
     [Fact]
@@ -93,8 +129,13 @@
         Assert.Equal("/A", Get<TextBox>(cd, "TxtExe").Text);
         Get<TextBox>(cd, "TxtCMD").Text = "B";
         Call(cd, "BtnAddSure_Click", null, null);
+        // Each refused submit leaves the file as it was.
+        Assert.Equal("/A", Read("/QT/GROUP/CMD[@key='A']", "value"));
+        Assert.Equal("/B", Read("/QT/GROUP/CMD[@key='B']", "value"));
         Get<ComboBox>(cd, "CBGroup").Text = "G2";
         Call(cd, "BtnAddSure_Click", null, null);
+        Assert.Equal("", Read("/QT/GROUP[@Name='G2']/CMD[@key='B']", "value"));
+        Assert.Equal("/A", Read("/QT/GROUP/CMD[@key='A']", "value"));
         Get<ComboBox>(cd, "CBGroup").Text = "G1";
         Get<TextBox>(cd, "TxtCMD").Text = "AA";
         Get<TextBox>(cd, "TxtDesc").Text = "NEW";
@@ -103,6 +144,8 @@
       Assert.Equal(new[] { "警告", "警告" }, boxes);
       Assert.Equal("NEW", Read("/QT/GROUP[@Name='G1']/CMD[1][@key='AA']", "desc"));
       Assert.Equal("/A", Read("/QT/GROUP/CMD[@key='AA']", "value"));
+      Assert.Equal("", Read("/QT/GROUP/CMD[@key='A']", "value"));
+      Assert.Equal(new[] { "AA", "B", "C" }, Keys(mgr));
 
       Item(mgr, "B").Selected = true;
       // Editing B with only the group changed moves it from G1 to G2 without warning about a clash
@@ -117,6 +160,24 @@
     }
 
     [Fact]
+    public void EditSubmittedUnchangedKeepsTheCommand() {
+      Manager mgr = Open();
+      Item(mgr, "C").Selected = true;
+      // Submitting the editor without changes must neither warn about C clashing with itself nor
+      // move or alter it.
+      var boxes = Run(() => Call(mgr, "TSMEditor_Click", null, null), cd => {
+        Assert.Equal("C", Get<TextBox>(cd, "TxtCMD").Text);
+        Assert.Equal("DC", Get<TextBox>(cd, "TxtDesc").Text);
+        Assert.Equal("G2", Get<ComboBox>(cd, "CBGroup").Text);
+        Call(cd, "BtnAddSure_Click", null, null);
+      });
+      Assert.Empty(boxes);
+      Assert.Equal("C", Read("/QT/GROUP[@Name='G2']/CMD[1]", "key"));
+      Assert.Equal("DC", Read("/QT/GROUP[@Name='G2']/CMD[1]", "desc"));
+      Assert.Equal(new[] { "A", "B", "C" }, Keys(mgr));
+    }
+
+    [Fact]
     public void RunAtStartupWritesAndRemovesTheRunValue() {
       const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
       Manager mgr = Open();
@@ -124,9 +185,10 @@
       Assert.Equal("开机启动", start.Text);
       Call(mgr, "TSMStart_Click", null, null);
       // Turning the option on writes the executable path as the QuickLauncher value under HKLM
-      // Run. The reopened window reads it back as the menu text 取消开机启动, and a second click deletes
-      // the value.
+      // Run and switches the menu text to 取消开机启动 at once. The reopened window reads the value
+      // back as the same text, and a second click deletes the value.
       Assert.Equal(Application.ExecutablePath, Registry.LocalMachine.OpenSubKey(run).GetValue("QuickLauncher"));
+      Assert.Equal("取消开机启动", start.Text);
       mgr.Close();
 
       mgr = Open();
